When a user leaves a service whose technician detail has several incomplete lines, the form asks the same question once for each of them. The text never says which line it means or which column is empty, so the user answers identical prompts blind, with nothing to go on when deciding whether the data matters.

Leaving should raise a single question that identifies the incomplete lines and what each one lacks, and that stays readable when there are many. Which lines count as incomplete, and what Yes and No do, should stay as they are.

The check on the technician detail runs inside the loop over the lines. For each line it tests whether the technician is blank, the cost type is blank or the units are zero, and when any of those holds it opens a Yes/No box on the spot. The first No returns false and the user stays; a Yes simply lets the loop go on to the next line, which may open the same box again.

The root of the trouble is that the question is asked at the point of detection. At that moment the code knows about one line only, so it cannot say how many there are, and it does not use what it does know either: the text is a fixed literal with no trace of the line. The wording is already plural, "Hay líneas en el detalle", so the message reads as if it covered all of them while the code asks about each in turn.

That matters because the question is about losing data. It says the lines will be deleted if the user goes on. A user who has typed a technician and three hours but forgot the cost type sees exactly what a user with a wholly empty row sees. To learn which case applies, they have to answer No, go back to the grid and look for the gap by eye.

So I separate finding from asking. One pass over the detail gathers a short description of every incomplete line, and only after the pass does a single box appear, if there is anything to show. The calling method keeps just the decision: when the confirmation fails, it returns false, as it does now.

A cheaper fix would be to break out of the loop after the first Yes. That gives one prompt, but it still says nothing about which lines are affected, and it would let one anonymous answer stand for lines the user has never been told about. Keeping one prompt per line and adding the line details to each would inform the user, but a detail with a dozen empty rows would still need a dozen clicks. Neither gives a view of the whole before deciding.

For identification I use the position within the detail, counted from one, with complete lines included in the count, so it follows the order in which the detail is enumerated. The grid probably shows the lines in that same order, though that is worth checking on screen with a sorted grid. Because a position alone can be awkward to match, each description also carries whatever the line does have: technician, cost type, units. The columns that are missing follow after "falta:".

Take a detail of five lines where the second has technician T01, no cost type and 3 units, the fourth has no technician, cost type MO and 0 units, and the rest are complete. Today that produces two identical boxes if the user answers Yes to the first. With the new code there is one box containing "- Línea 2 (técnico T01, unidades 3), falta: tipo de coste" and "- Línea 4 (tipo de coste MO), falta: técnico, unidades". Yes lets the user continue and No keeps them on the document.

The other extreme is a detail with twelve empty rows. Today that is up to twelve prompts. Listing all twelve would be tolerable, but fifty would stretch a message box beyond what a screen can hold, and its buttons with it. I therefore describe at most ten lines and count the rest, so twelve empty rows give ten entries and then "... y 2 más." With exactly ten there is no closing count. Ten is a judgement rather than a measured limit, and a named constant makes it easy to alter.

The definition of incomplete must not drift. The three tests are the same: blank or whitespace technician, blank or whitespace cost type, units equal to zero. Negative units are not zero, so a line with a technician, a cost type and -1 units passes today and still passes. Splitting the compound condition into three separate tests is needed to name the missing columns, and a line is incomplete exactly when at least one of them hits, which is the same as the present chain of ors.

The existing wording stays around the list: the opening sentence about the columns a valid line needs, and the closing question about going on. I also keep the buttons, the icon, No as the preselected button and the final DialogResult.No argument. Only an answer of No counts as a refusal, as at present, so any other result still lets the user leave. When there are no incomplete lines nothing is shown.

The question promises deletion, yet the present loop removes nothing after a Yes, and I leave that alone. The incomplete lines are probably dropped when the document is saved, but that still has to be checked before anyone moves the deletion here. This check should remain a question without side effects on the detail, and I say so in the comment on the new method so that nobody assumes otherwise.

The check is used from several actions on the form, among them moving between documents and saving and starting a new one, and each passes a flag by reference that reports a deleted document. The signature, the flag and the meaning of the return value do not change, so those callers need nothing. What they will notice is only that one box appears where there could be several, with a longer text.

On the code side, the collected descriptions need a list, so the file gains the generic collections namespace. String concatenation and string.Join do the rest. The file already relies on dynamic, so the framework is recent enough for joining a list directly. I keep to plain concatenation and explicit types, as the surrounding code does. The summary on the leave check and the opening comment both gain a mention of the single question, since that is now a deliberate property of the method.

A test would pin down how many times the box opens and what it says: none for a detail that is empty or fully complete, one for a single incomplete line, one for several. It should assert that No returns false and Yes returns true, that positions count the complete lines in between, and that each of the three columns is named when it alone is missing. The boundary deserves two cases, ten incomplete lines and eleven, the second ending in "... y 1 más." Since the box is opened through the base form, such a test probably needs a way to stand in for it; otherwise these are the cases to walk through by hand.

@@ -2,11 +2,14 @@
  * Decides whether the user may leave a service document, and handles the open/close toggle of its
  * finished checkbox. The leave check works on the current document cast to Services. Through a ref
  * flag, it tells the caller when it has deleted an unfinished new service rather than blocking the
- * user. The checkbox handler asks AbrirCerrarServicio to apply the toggle. It then updates the
+ * user. Incomplete technician lines are put to the user in one single question that tells which
+ * lines they are and what they lack.
+ * The checkbox handler asks AbrirCerrarServicio to apply the toggle. It then updates the
  * service status from the selected service type, or reverts the checkbox if the toggle is refused.
  * Guard flags stop the handler from re-running when it flips the checkbox itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using brinoria;
@@ -31,6 +34,7 @@
         /// Returning false keeps the user on the document; returning true lets them leave.
         /// borradoDocumento is only ever set here, never cleared, so the caller should pass it in
         /// as false.
+        /// Incomplete technician lines raise one question, however many of them there are.
         /// </summary>
         private bool Comprobaciones_Abandonar_Documento(ref bool borradoDocumento)
         {
@@ -81,28 +85,11 @@
 
 
                 //...Si un técnico no está completo nos conviene informar para no perder líneas.
-                foreach (gardenix.services.Negocio.Documentos.Services.ServicesDetalle.Linia lin in ((dynamic)((Services)_oDocumento)._Detalle))
-                {
-                    // A line is incomplete if its technician or cost type is blank or its units
-                    // are zero. The question is asked once per incomplete line, so three such
-                    // lines can mean three prompts, and the first No stops the loop. Answering Yes
-                    // just moves on; this method removes no lines.
-                    if (string.IsNullOrWhiteSpace(lin._Tecnico) ||
-                        string.IsNullOrWhiteSpace(lin._Tipogasto) ||
-                        lin._Unidades == 0)
-                    {
-                        if (base._MessageBox(
-                        "Hay líneas en el detalle de técnicos que no están completas. Para ser válidas deben tener cumplimentadas "
-                        + "" + "las columnas técnico, tipo de coste y unidades." + Environment.NewLine + Environment.NewLine
-                        + "¿Desea continuar y borrar estas líneas?", 
-                        System.Windows.Forms.MessageBoxButtons.YesNo,
-                        System.Windows.Forms.MessageBoxIcon.Question,
-                        System.Windows.Forms.MessageBoxDefaultButton.Button2,
-                        System.Windows.Forms.DialogResult.No) == System.Windows.Forms.DialogResult.No)
-                        {
-                            return false; //...No llegamos al return Resultado;
-                        }
-                    }
+                // One question covers all the incomplete lines. Answering Yes just moves on; no
+                // lines are removed here.
+                if (!_Confirmar_Lineas_Incompletas())
+                {
+                    return false; //...No llegamos al return Resultado;
                 }
             }
 
@@ -111,6 +98,91 @@
         }
 
         #endregion ...Comprobaciones CRUD + add-on header...
+
+
+        #region ...Líneas de técnicos incompletas...
+
+        // How many incomplete lines the question describes one by one. The rest are only counted,
+        // so that a long detail does not make the message box taller than the screen.
+        private const int _MaxLineasIncompletasDescritas = 10;
+
+        /// <summary>
+        /// Returns true when every technician line is complete or the user agrees to go on without
+        /// the incomplete ones. It only asks: the detail itself is left untouched.
+        /// </summary>
+        private bool _Confirmar_Lineas_Incompletas()
+        {
+            List<string> incompletas = new List<string>();
+            int posicion = 0;
+
+            foreach (gardenix.services.Negocio.Documentos.Services.ServicesDetalle.Linia lin in ((dynamic)((Services)_oDocumento)._Detalle))
+            {
+                // Complete lines count too, so the position follows the order of the detail.
+                posicion++;
+
+                List<string> faltan = _Columnas_Que_Faltan(lin);
+                if (faltan.Count > 0)
+                {
+                    incompletas.Add(_Describir_Linea_Incompleta(posicion, lin, faltan));
+                }
+            }
+
+            if (incompletas.Count == 0)
+                return true;
+
+            if (incompletas.Count > _MaxLineasIncompletasDescritas)
+            {
+                int resto = incompletas.Count - _MaxLineasIncompletasDescritas;
+                incompletas.RemoveRange(_MaxLineasIncompletasDescritas, resto);
+                incompletas.Add("... y " + resto + " más.");
+            }
+
+            return base._MessageBox(
+                "Hay líneas en el detalle de técnicos que no están completas. Para ser válidas deben tener cumplimentadas "
+                + "las columnas técnico, tipo de coste y unidades." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, incompletas) + Environment.NewLine + Environment.NewLine
+                + "¿Desea continuar y borrar estas líneas?",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2,
+                System.Windows.Forms.DialogResult.No) != System.Windows.Forms.DialogResult.No;
+        }
+
+        // A line is incomplete if its technician or cost type is blank or its units are zero. An
+        // empty list means that the line is complete.
+        private static List<string> _Columnas_Que_Faltan(gardenix.services.Negocio.Documentos.Services.ServicesDetalle.Linia lin)
+        {
+            List<string> faltan = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(lin._Tecnico))
+                faltan.Add("técnico");
+            if (string.IsNullOrWhiteSpace(lin._Tipogasto))
+                faltan.Add("tipo de coste");
+            if (lin._Unidades == 0)
+                faltan.Add("unidades");
+
+            return faltan;
+        }
+
+        // Besides the position, the text shows what the line does have, so that the user can
+        // recognise it and judge what would be lost.
+        private static string _Describir_Linea_Incompleta(int posicion, gardenix.services.Negocio.Documentos.Services.ServicesDetalle.Linia lin, List<string> faltan)
+        {
+            List<string> datos = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(lin._Tecnico))
+                datos.Add("técnico " + lin._Tecnico.Trim());
+            if (!string.IsNullOrWhiteSpace(lin._Tipogasto))
+                datos.Add("tipo de coste " + lin._Tipogasto.Trim());
+            if (lin._Unidades != 0)
+                datos.Add("unidades " + lin._Unidades);
+
+            return "- Línea " + posicion
+                + (datos.Count > 0 ? " (" + string.Join(", ", datos) + ")" : "")
+                + ", falta: " + string.Join(", ", faltan);
+        }
+
+        #endregion ...Líneas de técnicos incompletas...
 
 
         #region ...Evento check box Acabado -> abrir/cerrar...
